A Msg_RefreshVendorRep whose error field carries a code that our GErrorCode table does not list cannot be read at all. The whole reply fails with an enum exception, and the vendor list and rune that came with it are lost. That happens whenever the other side adds an error code before we update the table. We want an opt-in setting that keeps such an unlisted code as a raw value instead of throwing, and writes it back out unchanged. With the setting off, today's behaviour must stay exactly as it is.

Today the error field of Msg_RefreshVendorRep goes through two mirror-image switch tables. On the way out, every listed GErrorCode member maps to a fixed wire number. The default branch calls ProtoWriter.ThrowEnumException after the field-1 header has already gone out. On the way in, reader.ReadInt32 gives a number, the Read switch maps it back to a member, and any unlisted number reaches reader.ThrowEnumException. Because that throw happens in the middle of the field loop, the rest of the message is never reached. A reply is rejected as a whole when only one field holds a value we have no name for.

The cause is the closed table. The wire numbers are sparse (6 is followed by 10, 21 by 50, and the list jumps to 1000 and 1001), and error codes are exactly the kind of enum that tends to grow on the server side first. A reply that says "failed with code 7" is still useful to a caller. The caller can log it or treat it as a generic failure, as long as the message parses.

I want this to be opt-in rather than the new default. The header comment and the inline comments promise that a value missing from a table throws in either direction, and code that relies on that strictness should keep it. So I add a public static bool property on protoSerializer, KeepUnknownVendorRepErrorCodes, which defaults to false. It has to be static because these Write and Read overloads are static and take only the instance and the writer or reader, so there is no model instance to hang a per-model flag on. The name is deliberately narrow. The flag affects only the error field of this one message, and a broader name would suggest it reaches error fields in other messages, which it does not.

A more general route would be to make both enum fields in this file lenient, including sdkType of Msg_RequireProductList. That table knows only AppStore, so turning it lenient would quietly change far more traffic, and it is a separate decision. I leave sdkType and its throwing default alone.

On the read side, when the flag is set, the default branch stores the number as a raw enum value with a plain cast instead of throwing. There is one trap. If a GErrorCode member's underlying value differs from its wire number, an unlisted wire number could collide with that member's underlying value. The cast would then silently produce a different, named code. To avoid that, I pass a number through only when System.Enum.IsDefined says it names no member. A number that does name a member, but arrived under a wire number the table does not list, still throws. The enum is probably int-based with values equal to the wire numbers, in which case the guard never triggers for a genuinely new code. IsDefined with a boxed int also relies on an int underlying type, which I still have to check.

On the write side, when the flag is set, the default branch writes (int)val1 instead of throwing. Any value reaching that branch names no listed member, so writing its own number is what round-trips a code that Read kept. With the flag off, the branch throws exactly as before, and the header-already-written behaviour is unchanged.

The comments need to follow. The file header says unlisted values throw both ways. The comment above the Write switch says every uncased value reaches ThrowEnumException. The Read comment says 7 throws instead of producing an undefined value. The comment after the Read switch says error is assigned only after a case matched. Each of these gets the flag's exception added. The remark that a thrown exception leaves the earlier error in place stays true.

Two examples. Take field 1 carrying 51. Under the present code it becomes USER_SESSION_INVALID, and under the new code it still does, whether or not the flag is set, because listed numbers never reach the default branch. Take field 1 carrying 7, followed by two vendor entries and rune 5. Today Read throws at the 7 and nothing is returned. With the flag off, that stays so. With the flag on, error becomes (GErrorCode)7, both entries are read, and rune is 5. Writing that instance back emits field 1 as varint 7, then the entries, then field 3.

There are edge cases to keep in mind. The flag is process-wide, so it should be set once at startup rather than toggled while other threads serialize. A value written with the flag on and read with it off throws on the reading side, which is the old behaviour and is acceptable. Negative numbers from the wire are handled by the same cast and IsDefined check, with no special case.

A test should pin down the following. With the flag off, reading 7 still throws, and writing (GErrorCode)7 still throws. With the flag on, reading 7 yields (int)error == 7 while the vendor list and rune are still populated. Writing that instance produces bytes identical to the input. A listed code such as 51 behaves the same with the flag on or off. The test should reset the flag afterwards so other tests see the default.

@@ -6,12 +6,22 @@
  * over field headers, creates the instance the first time a field arrives, and keeps unrecognized
  * fields as extension data so that a later Write emits them again. Enum fields go through explicit
  * switch tables between members and wire integers, and a value missing from a table throws in
- * either direction. Nested vendor entries are passed to the Bin_ExtendVendor overloads of Write
+ * either direction, except that the Msg_RefreshVendorRep error field passes unlisted numbers
+ * through when KeepUnknownVendorRepErrorCodes is set. Nested vendor entries are passed to the
+ * Bin_ExtendVendor overloads of Write
  * and Read, each enclosed in a length-delimited sub-item.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class protoSerializer : global::ProtoBuf.Meta.TypeModel
 {
+
+    /// <summary>
+    /// When true, the error field of Msg_RefreshVendorRep keeps a code that the GErrorCode table
+    /// does not list: Read stores it as the raw enum value and Write emits that raw number again,
+    /// instead of both throwing. Off by default, so unlisted codes still throw. The setting is
+    /// process-wide and is meant to be set once before serializing.
+    /// </summary>
+    public static bool KeepUnknownVendorRepErrorCodes { get; set; }
 
     /// <summary>
     /// Writes error as field 1, each vendor_list entry as field 2 and rune as field 3, then any
@@ -30,8 +40,10 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         // The wire numbers come from this table rather than from a cast, and they are not
         // contiguous: 6 is followed by 10, and 21 by 50. Any value with no case, such as an
-        // arbitrary integer cast to the enum, reaches ThrowEnumException after the field-1 header
-        // has already been written.
+        // arbitrary integer cast to the enum, reaches the default branch after the field-1 header
+        // has already been written. There it throws through ThrowEnumException, unless
+        // KeepUnknownVendorRepErrorCodes is set, in which case its own number is written so that a
+        // code kept by Read goes out unchanged.
         switch(val1)
         {
             case protos.Pub_GErrorCode.GErrorCode.Success: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer); break;
@@ -100,7 +112,10 @@
             case protos.Pub_GErrorCode.GErrorCode.PROTOCOL_FORMAT_INVALID: global::ProtoBuf.ProtoWriter.WriteInt32((int)188, writer); break;
             case protos.Pub_GErrorCode.GErrorCode.Future_Ret_Failed: global::ProtoBuf.ProtoWriter.WriteInt32((int)1000, writer); break;
             case protos.Pub_GErrorCode.GErrorCode.COMMLIB_NET_NOT_CONNECTED: global::ProtoBuf.ProtoWriter.WriteInt32((int)1001, writer); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val1); break;
+            default:
+                if (KeepUnknownVendorRepErrorCodes) global::ProtoBuf.ProtoWriter.WriteInt32((int)val1, writer);
+                else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val1);
+                break;
         }
         global::System.Collections.Generic.List<protos.Bin_ExtendVendor> val2 = typedInstance.vendor_list;
         // A null list writes nothing for field 2. An empty list also writes nothing, because the
@@ -155,7 +170,8 @@
                     if(instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new protos.Msg_RefreshVendorRep(), reader);
                     // The raw int is mapped back through a switch that mirrors the one in Write.
                     // For example, 51 becomes USER_SESSION_INVALID, while an unlisted number such
-                    // as 7 throws instead of producing an undefined enum value.
+                    // as 7 throws instead of producing an undefined enum value, unless
+                    // KeepUnknownVendorRepErrorCodes is set, in which case 7 is kept as is.
                     int val4 = reader.ReadInt32();
                     switch(val4)
                     {
@@ -225,10 +241,22 @@
                         case 188: { val1 = protos.Pub_GErrorCode.GErrorCode.PROTOCOL_FORMAT_INVALID; break; }
                         case 1000: { val1 = protos.Pub_GErrorCode.GErrorCode.Future_Ret_Failed; break; }
                         case 1001: { val1 = protos.Pub_GErrorCode.GErrorCode.COMMLIB_NET_NOT_CONNECTED; break; }
-                        default: reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), val4); break;
+                        default:
+                            // A number that names no member is kept as the raw enum value when the
+                            // setting is on. A number that matches a member's underlying value but
+                            // not its wire number still throws, since casting it would turn it into
+                            // a different, listed code.
+                            if (KeepUnknownVendorRepErrorCodes && !global::System.Enum.IsDefined(typeof(protos.Pub_GErrorCode.GErrorCode), val4))
+                            {
+                                val1 = (protos.Pub_GErrorCode.GErrorCode)val4;
+                                break;
+                            }
+                            reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), val4);
+                            break;
                     }
-                    // error is assigned only after the wire value has matched a case, so a thrown
-                    // enum exception leaves the earlier error value in place.
+                    // error is assigned only after the wire value has matched a case or been kept
+                    // as a raw value, so a thrown enum exception leaves the earlier error value in
+                    // place.
                     instance.error = val1;
                     break;
                 }
